When SaveSettings fails part way, the SSL bindings it started from are already deleted and stay deleted, so a recorder that was reachable over https loses its bindings because of a mistyped certificate or a failed account lookup. A failed save should leave the earlier bindings in place and still report the same failure. The same HttpSysSettings object should also be safe to use more than once: a later save or delete must act on the bindings that are there now, including those an earlier save created. URL reservations applied before a failure may stay as they are.

SaveSettings works in two stages. It first walks the list of SSL bindings collected in the constructor and deletes every one, and then it goes through the instances and creates a reservation for each, preceded by a binding when encryption is on. Nothing connects the two stages. Once the first is done, any exception from the second leaves the caller with an error message and a machine without the bindings it had before. The comment beside the certificate check says as much: throwing there leaves the old bindings already deleted.

The failures that can happen at that point are ordinary ones. The certificate lookup can give null, which becomes CreateDefaultConfigFromCertificateFailed. HTTP.sys can refuse the new binding, which becomes EnforceSslConfigurationFailed, or the reservation, which becomes EnforceUrlReservationFailed. The service account lookup sits in the same loop. An administrator who picks a wrong certificate should get an error and keep what was working.

There is a second problem with the same root. The list is filled once and never refreshed, as its own comment states. It describes HTTP.sys correctly only until the first save or delete on the object. After that, SaveSettings and DeleteSettings still act on the entries found at construction, whatever has become of them since. A roll-back needs to know exactly which bindings are present, so I want to settle both matters together.

Take an object built when the list holds three bindings, A, B and C, and a new certificate hash for which the factory returns null. Today the loop deletes A, B and C, instance 0 throws CreateDefaultConfigFromCertificateFailed, and HTTP.sys is left with none of the three while the list still names them all. With the new lines the same exception reaches the caller, but only after A, B and C have been handed back to HTTP.sys, and the list again holds those three.

The second example needs no failure. Start with an empty list and two instances, set EncryptionEnabled to true and save: bindings X and Y are created. Set it back to false and save again. Today the deletion loop runs over the empty list, so X and Y survive although encryption is meant to be off. With the new lines X and Y enter the list when they are created, the second save deletes both, and the list ends up empty.

The retry after a failure belongs here too. The modified flag deliberately stays true when an exception is thrown, so that a later SaveSettings applies the changes again. Yet today that second attempt begins by deleting A, which is already gone. HTTP.sys probably answers with an error, and then the retry stops at DeleteSslConfigurationFailed and never reaches the corrected certificate. Keeping the list true to what is present is what makes the retry meaningful.

One alternative is to compute every certificate configuration and account before deleting anything. That would catch the null configuration and the failed account lookup early, but it does nothing for a refusal by HTTP.sys itself, which can only show up once the old bindings are gone. A roll-back covers all of these with one mechanism, so I prefer it and leave the order of the steps, and therefore which failure is reported first, as it is.

Another alternative is to read the bindings again from HTTP.sys at the start of each save. That would widen what gets deleted to entries some other program added after construction, and the present design avoids that on purpose. Tracking only what this object deletes and creates keeps that boundary. The list field can stay readonly, because only its contents change.

For the roll-back itself I copy the list before the first deletion and record each binding once HTTP.sys has accepted it. On any exception the created bindings are deleted first, because they can occupy the same ports as the earlier ones, and then the earlier bindings missing from the list are created again. If the failure comes during deletion, say on B after A is gone, the list still holds B and C, so only A is put back.

The restoring steps can fail as well. I swallow a Win32Exception for a single binding there and carry on with the rest, because the caller needs the original failure and the other bindings are still worth saving. The list changes only when a step succeeds, so an entry that could not be put back is not listed as present. The catch around the work is a bare one followed by a plain throw, so the exception type and text stay what they are, and a null hash that throws something other than ChangeEncryptionException is rolled back too.

Reservations are outside the roll-back. Knowing what to restore would mean knowing the account each one had before, and this class does not collect that. Simply deleting a newly enforced reservation could remove one that existed earlier under the same prefix, which is worse than leaving it. I state this limit in the summary of SaveSettings so that nobody assumes more.

Remembering the hash in the registry moves out of the guarded part. By then every binding and reservation has been applied, and an unexpected registry error should not undo them. The write still happens whenever the hash is not null, with encryption on or off, and an exception there still skips the reset of the modified flag. Replacing the outer condition by an early return changes nothing for an unmodified object, since its flag is already false.

DeleteSettings has the same deletion loop, so it and SaveSettings should share one routine that deletes each binding and takes it out of the list. It still throws DeleteSslConfigurationFailed on a refusal. What differs is that a second call no longer tries to delete bindings the first call already removed. The loop has to run over a copy, because removing entries from a list while enumerating it throws InvalidOperationException.

A test with a fake HTTP.sys configuration should pin down several cases: a null certificate configuration, a refused binding at the second instance and a refused deletion in the middle should each end with the original set of bindings and the same exception as today. A further case should turn encryption on, save, turn it off, save, and find nothing left. It still has to be checked on a real machine that a binding as read from HTTP.sys can be written back unchanged, because the roll-back rests on that.

@@ -23,8 +23,9 @@
     public class HttpSysSettings
     {
         /// <summary>
-        /// Filled once in the constructor and never refreshed, so SaveSettings and DeleteSettings
-        /// delete exactly these entries and no binding added after construction.
+        /// The bindings this object knows to be in HTTP.sys. Filled in the constructor and then kept
+        /// in step with every binding SaveSettings and DeleteSettings delete or create; a binding
+        /// that something else adds after construction is not in it.
         /// </summary>
         private readonly List<ISslConfiguration> _recorderApiSslConfigurations;
         private readonly ushort _webApiPort;
@@ -114,26 +115,29 @@
             _certificateHash = recorderApiSslConfiguration != null ? recorderApiSslConfiguration.GetCertificateHash() : ReadMRUWebApiSelectedCertificateHash();
         }
 
+        /// <summary>
+        /// When this fails, the bindings that were in place before are put back as far as HTTP.sys
+        /// allows, and the failure is then passed on. URL reservations that were already applied
+        /// are not rolled back.
+        /// </summary>
         public void SaveSettings()
         {
-            if (_modified)
-            {
-                using (IHttpSysConfig httpSysConfig = HttpConfigFactory.Instance.CreateConfig())
+            if (!_modified)
+            {
+                return;
+            }
+
+            using (IHttpSysConfig httpSysConfig = HttpConfigFactory.Instance.CreateConfig())
+            {
+                // What the roll-back needs: the bindings from before the first deletion, and those
+                // created by this call.
+                List<ISslConfiguration> previousSslConfigurations = _recorderApiSslConfigurations.ToList();
+                var createdSslConfigurations = new List<ISslConfiguration>();
+                try
                 {
                     // All bindings in the snapshot are removed before any are created, so turning
                     // encryption off simply means that none are re-created in the loop below.
-                    foreach (ISslConfiguration sslConfiguration in _recorderApiSslConfigurations)
-                    {
-                        try
-                        {
-                            httpSysConfig.DeleteSslConfiguration(sslConfiguration);
-                        }
-                        catch (System.ComponentModel.Win32Exception win32Exception)
-                        {
-                            // No need to log as this is expected to happen on Windows XP
-                            throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.DeleteSslConfigurationFailed, win32Exception);
-                        }
-                    }
+                    DeleteSslConfigurations(httpSysConfig);
                     for (int instanceNumber = 0; instanceNumber < _instancesCount; instanceNumber++)
                     {
                         // The sum is computed as an int and then narrowed, so a sum above 65535
@@ -150,8 +154,8 @@
                                                                                                     WellKnownAppIds.RecorderApiService,
                                                                                                     StoreName.My,
                                                                                                     CertificateHash);
-                            // Throwing here leaves the old bindings already deleted and the
-                            // instances handled earlier in the loop already applied.
+                            // The old bindings are already deleted here; the catch block below the
+                            // loop puts them back.
                             if (sslConfiguration == null)
                             {
                                 throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.CreateDefaultConfigFromCertificateFailed);
@@ -165,6 +169,8 @@
                                 // No need to log as this is expected to happen on Windows XP
                                 throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.EnforceSslConfigurationFailed, win32Exception);
                             }
+                            _recorderApiSslConfigurations.Add(sslConfiguration);
+                            createdSslConfigurations.Add(sslConfiguration);
                         }
 
                         // An explicit SID applies to every instance; otherwise each instance's own
@@ -202,40 +208,35 @@
                             throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.EnforceUrlReservationFailed, win32Exception);
                         }
                     }
-
-                    // The hash is remembered even when encryption is off, so the constructor can
-                    // fall back to it later when no binding exists.
-                    if (CertificateHash != null)
-                    {
-                        WriteMRUWebApiSelectedCertificateHash(CertificateHash.AsString());
-                    }
-                }
-            }
-            // This is reset even when nothing was saved. An exception above skips it, so the flag
-            // stays true and a later SaveSettings applies the changes again.
+                }
+                catch
+                {
+                    RestoreSslConfigurations(httpSysConfig, previousSslConfigurations, createdSslConfigurations);
+                    throw;
+                }
+
+                // The hash is remembered even when encryption is off, so the constructor can fall
+                // back to it later when no binding exists. Everything is applied by now, so a
+                // failure here does not roll the bindings back.
+                if (CertificateHash != null)
+                {
+                    WriteMRUWebApiSelectedCertificateHash(CertificateHash.AsString());
+                }
+            }
+            // An exception above skips this, so the flag stays true and a later SaveSettings
+            // applies the changes again.
             _modified = false;
         }
 
         /// <summary>
-        /// Runs regardless of the modified flag, and it removes the bindings from the constructor's
-        /// snapshot together with the reservations of every instance.
+        /// Runs regardless of the modified flag, and it removes the bindings known to be in place,
+        /// including those of an earlier save, together with the reservations of every instance.
         /// </summary>
         public void DeleteSettings()
         {
             using (IHttpSysConfig httpSysConfig = HttpConfigFactory.Instance.CreateConfig())
             {
-                foreach (ISslConfiguration sslConfiguration in _recorderApiSslConfigurations)
-                {
-                    try
-                    {
-                        httpSysConfig.DeleteSslConfiguration(sslConfiguration);
-                    }
-                    catch (System.ComponentModel.Win32Exception win32Exception)
-                    {
-                        // No need to log as this is expected to happen on Windows XP
-                        throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.DeleteSslConfigurationFailed, win32Exception);
-                    }
-                }
+                DeleteSslConfigurations(httpSysConfig);
                 for (int instanceNumber = 0; instanceNumber < _instancesCount; instanceNumber++)
                 {
                     ushort currentPort = (ushort)(_webApiPort + instanceNumber);
@@ -276,6 +277,62 @@
         }
 
         /// <summary>
+        /// Takes each binding out of the list as soon as it is deleted, so after a failure the list
+        /// holds the bindings that are left.
+        /// </summary>
+        private void DeleteSslConfigurations(IHttpSysConfig httpSysConfig)
+        {
+            // Runs over a copy, because the list shrinks on the way.
+            foreach (ISslConfiguration sslConfiguration in _recorderApiSslConfigurations.ToList())
+            {
+                try
+                {
+                    httpSysConfig.DeleteSslConfiguration(sslConfiguration);
+                }
+                catch (System.ComponentModel.Win32Exception win32Exception)
+                {
+                    // No need to log as this is expected to happen on Windows XP
+                    throw new ChangeEncryptionException(Properties.ChangeEncryptionTextResources.DeleteSslConfigurationFailed, win32Exception);
+                }
+                _recorderApiSslConfigurations.Remove(sslConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. A binding that HTTP.sys refuses is skipped without a report,
+        /// because the caller rethrows the failure that led here.
+        /// </summary>
+        private void RestoreSslConfigurations(IHttpSysConfig httpSysConfig, List<ISslConfiguration> previousSslConfigurations, List<ISslConfiguration> createdSslConfigurations)
+        {
+            // The created bindings go first, as they can occupy the ports of the previous ones.
+            foreach (ISslConfiguration sslConfiguration in createdSslConfigurations)
+            {
+                try
+                {
+                    httpSysConfig.DeleteSslConfiguration(sslConfiguration);
+                    _recorderApiSslConfigurations.Remove(sslConfiguration);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Ignore, it stays in the list for the next save to delete
+                }
+            }
+            // Previous bindings still in the list were never deleted and need no restoring.
+            foreach (ISslConfiguration sslConfiguration in previousSslConfigurations.Except(_recorderApiSslConfigurations).ToList())
+            {
+                try
+                {
+                    httpSysConfig.EnforceSslConfiguration(sslConfiguration);
+                    _recorderApiSslConfigurations.Add(sslConfiguration);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Ignore, the remaining bindings are still worth restoring
+                }
+            }
+        }
+
+        /// <summary>
         /// The factory takes the hash as an uppercase hex string; a null hash makes AsString throw
         /// ArgumentNullException.
         /// </summary>
